When a view with the rounded corners effect is already on screen on Android and its corner radius changes, for example through a binding or a style trigger, nothing asks Android to fetch the outline again. The view can keep its old corners until something unrelated refreshes it. A change of corner radius while the effect is attached should show straight away, and the clip should stay in step with the element's Forms size too. Changes to unrelated properties should not cause extra outline work. If a refresh fails, log it, as attaching does, rather than throwing.

The effect clips a view through an outline provider. The nested CornerRadiusOutlineProvider computes the outline on request from the Forms element, and each request reads the corner radius, width and height as they are at that moment. So the provider itself never works from old numbers. What is missing is the request: the header describes work done in OnAttached and OnDetached, and neither covers a radius that changes in between.

Android holds on to the outline it was last given and asks the provider again only when it has a reason to, such as the provider being set or the outline being invalidated. A Forms attached value means nothing to it. Take an element of width 100 and height 40 at density 2.5 with a corner radius of 8. GetOutline produces a 250 by 100 pixel rectangle with 8 pixel corners. If the radius then becomes 20 and the size stays put, nothing here makes Android call GetOutline, so the corners remain at 8 pixels until some other event happens to refresh the outline.

The natural hook is OnElementPropertyChanged, which PlatformEffect offers for exactly this and which runs for property changes on the element while the effect is attached. In the example, the change to 20 arrives there, the view gets InvalidateOutline, Android asks the provider again, and the same rectangle comes back with 20 pixel corners. The provider's arithmetic needs no change at all: sizes are still multiplied by density and truncated, and the radius is still applied as pixels.

The hook fires for every property, including text, colour and position, so it needs a filter. The usual filter compares the property name with a bindable property. For width and height that works, but for the radius I would be relying on a member of RoundCornersEffect beyond the GetCornerRadius accessor that the provider already calls. The shared class probably has a suitable bindable property, but I would have to check its name, and I don't need it. Comparing values answers the real question, which is whether the outline Android holds still matches the element.

That comparison needs a record of what the outline was built from, and the right owner is the provider, because only GetOutline knows when Android actually asked. I store the radius, width and height there as they are used, and IsOutdated compares them with the element's present values. Had the effect kept its own copy, updated on each notification, that copy could claim a value was applied when Android had not yet asked for it. The stored sizes are the plain Forms values, before density, so the check needs neither a view nor display metrics. Exact comparison of doubles is fine, since they are copies of the same property rather than results of separate calculations.

I include the size as well as the radius. Android probably asks for a new outline by itself when the native view is resized, so this will often confirm what already happens. But the rectangle is built from the element's Forms size and not from the native view's own bounds, so it makes sense to tie the refresh to the numbers the outline really depends on. When both dimensions change, the notifications come one after the other. Going from 100 by 40 to 120 by 60 at density 2.5 can give 300 by 100 for a moment and then 300 by 150. Both happen during the same layout work, so the intermediate shape should not be drawn.

The next question is which view to invalidate. The header says the control is used first and the container only when there is no control, so Control ?? Container makes the same choice. I then read the view's OutlineProvider and cast it to the nested type. If there is no view, or if the provider in place is not ours, the cast gives null and nothing happens. This way I need no extra field in the effect that must be cleared on detaching: once the saved provider is back on the view, the cast simply stops matching.

Before the first request the stored values are all zero, so an element with a radius of 8 counts as outdated and its notifications call InvalidateOutline. That is harmless. If the view is not yet attached to a window, Android probably defers the work and fetches the outline on attachment, and from then on the record is accurate. A radius that drops to 0 while the effect stays attached is treated like any other value: the outline becomes a plain rectangle and clipping stays on.

Failure handling matters here because this code runs inside a property change on the element. Without a catch, a native view that has already been disposed could make an ordinary assignment in a page or view model throw. The header already says that errors while attaching are logged and not thrown, so I follow that rule for refreshing and give the log message its own method name. The call to the base method stays outside the try, because it is not part of the refresh.

The cost for unrelated properties is one read of the native provider and three property reads. During a scroll or an animation that may happen often, but it is small next to rebuilding an outline each time, which is what invalidating without a check would do. The header sentence about errors and the provider's summary both need to mention the refresh, or they would describe only part of the behaviour.

A test on a device or emulator should pin down four things. Changing the radius from 8 to 20 on a visible view leads to a new GetOutline call and 20 pixel corners. Changing an unrelated property such as opacity does not make the effect invalidate the outline. A resize ends with a rectangle matching the final Forms size. After the effect is removed, a further radius change leaves the restored provider alone. It is worth running the first case once on an element with a native control and once on a layout that only has a container, since the two take different sides of the null-coalescing choice.

@@ -2,8 +2,10 @@
  * Clips a Forms view to a rounded rectangle on Android. OnAttached saves the outline provider of
  * the native control, or of the container when there is no control, and swaps in a nested
  * provider. That provider builds a rounded rect from the element's corner radius and its Forms
- * size, and outline clipping is turned on. OnDetached puts the saved provider back on the same
- * kind of view and turns clipping off. Errors while attaching are logged, not thrown.
+ * size, and outline clipping is turned on. While attached, a change of the corner radius or the
+ * Forms size makes Android ask for the outline again. OnDetached puts the saved provider back on
+ * the same kind of view and turns clipping off. Errors while attaching or refreshing are logged,
+ * not thrown.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -15,6 +17,7 @@
 using Employment.Mobile.MIVELIA.XForms.Effects;
 using Serilog;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using AView = Android.Views.View;
@@ -59,6 +62,33 @@
         }
 
         /// <summary>
+        /// Android keeps the outline it was last given, so a corner radius that changes while the
+        /// effect is attached only shows once the outline is invalidated. Property changes that
+        /// leave the corner radius and the size alone are skipped.
+        /// </summary>
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            try
+            {
+                // Control is preferred over Container, as in OnAttached.
+                AView clippedView = Control ?? Container;
+                // This is null when there is no view or when its provider is not from this effect.
+                CornerRadiusOutlineProvider provider = clippedView?.OutlineProvider as CornerRadiusOutlineProvider;
+
+                if (provider != null && provider.IsOutdated())
+                {
+                    clippedView.InvalidateOutline();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "RoundCornersEffectDroid.OnElementPropertyChanged: Failed to refresh outline: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Control is checked before Container, in the same order as OnAttached, so the provider
         /// goes back on the view it was taken from.
         /// </summary>
@@ -78,15 +108,33 @@
 
         /// <summary>
         /// The outline is computed on request from the Forms element, so each request reads the
-        /// current corner radius, width and height.
+        /// current corner radius, width and height. The values of the last request are kept, so
+        /// the effect can tell when the outline no longer matches the element.
         /// </summary>
         private class CornerRadiusOutlineProvider : ViewOutlineProvider
         {
             private Element _element;
 
+            // These are the values behind the last outline, with the size in Forms units. They
+            // are zero until Android asks for an outline for the first time.
+            private int _usedCornerRadius;
+            private double _usedWidth;
+            private double _usedHeight;
+
             public CornerRadiusOutlineProvider(Element formsElement)
             {
                 _element = formsElement;
+            }
+
+            /// <summary>
+            /// Tells whether the element's corner radius or size differs from the values that the
+            /// last outline was built from.
+            /// </summary>
+            public bool IsOutdated()
+            {
+                return RoundCornersEffect.GetCornerRadius(_element) != _usedCornerRadius
+                    || (double)_element.GetValue(VisualElement.WidthProperty) != _usedWidth
+                    || (double)_element.GetValue(VisualElement.HeightProperty) != _usedHeight;
             }
 
             public override void GetOutline(AView view, Outline outline)
@@ -97,8 +145,12 @@
                 // The corner radius is not multiplied, so it is applied as pixels.
                 float density = view.Resources.DisplayMetrics.Density;
 
-                double viewWidth = (double)_element.GetValue(VisualElement.WidthProperty) * density;
-                double viewHeight = (double)_element.GetValue(VisualElement.HeightProperty) * density;
+                _usedCornerRadius = cornerRadius;
+                _usedWidth = (double)_element.GetValue(VisualElement.WidthProperty);
+                _usedHeight = (double)_element.GetValue(VisualElement.HeightProperty);
+
+                double viewWidth = _usedWidth * density;
+                double viewHeight = _usedHeight * density;
                 // The cast truncates, so 250.8 px becomes 250.
                 Android.Graphics.Rect rect = new Android.Graphics.Rect(0, 0, (int)viewWidth, (int)viewHeight);
                 outline.SetRoundRect(rect, (int)cornerRadius);
